In the worksheet report, only the first line of each declaration shows the invoice currency and exchange rate. Every later line has prices with no currency beside them, so it can't be read, filtered or exported on its own. Callers should be able to ask for both values on every line. Freight and similar amounts must still appear once per declaration, and reports that don't ask must stay unchanged.

The grouped loop walks each declaration reference, then each item number in ascending order, then the lines by LineNumber. It hands every row to DoMapping with two flags that start false and turn true after the first row. That is deliberate: the comment after the call says the header and item amounts should appear once rather than on every line. Invoice currency and exchange rate are handled as part of that header set, though, and they aren't amounts anyone adds up. They describe the UnitPrice, TotalValue and InvoiceAmount that each row carries for itself, so on later rows those figures lose their unit.

Take one declaration with item 1 on lines 1 and 2, both in USD at 1.25, and item 2 on line 3 in EUR at 1.15. Today line 1 comes out with USD and 1.25, while lines 2 and 3 have a null InvoiceCurrency and an unset InvoiceExchangeRate. Line 3 is the worse case, because a reader would naturally carry USD down from the first line. With the option on, the three lines show USD 1.25, USD 1.25 and EUR 1.15. With it off, they come out exactly as they do now.

The tempting shortcut is to keep hasDeclarationHeaderBeenMapped false whenever the option is set, so DoMapping repeats everything. That would also repeat freight, discount, insurance and the other header amounts, and anyone totalling those columns would count them several times. So I leave the flags and DoMapping alone and set just the two invoice fields on the view object once it comes back. I copy them from the row being mapped, not from the declaration's first row, which is what keeps line 3 right. On a first row the assignment only writes the same values again, so it needs no special case.

I make this an optional argument on MapWorksheetReportDetails, defaulting to false. CdsWorksheetEditorPresenter calls the method on a fresh mapper, probably with only the row list, and such a call still compiles and gets the same result. Turning the behaviour on for everyone would alter an existing report whose blanks may be expected. Rows with no declaration reference or item number already carry their own currency, so the option has nothing to do for them, and the parameter's documentation says so. Two comments in the loop need rewording, since they claim that later rows get none of the header-level values.

A test should map the three-line example both ways. With the option off, InvoiceCurrency is set on line 1 only; with it on, each line has its own currency and rate. In both cases a header amount such as FreightCharges should be filled on line 1 alone, and ItemPrice on lines 1 and 3 only. The number and order of the returned view objects should also match between the two calls, since the option fills fields and never adds or moves rows.

@@ -27,7 +27,15 @@
         /// each row lands in exactly one loop. A null argument throws ArgumentNullException from
         /// the first Where.
         /// </summary>
-        public IList<CdsWorksheetReportRowViewObject> MapWorksheetReportDetails(IList<CdsWorksheetReportRow> worksheetReportDetails)
+        /// <param name="worksheetReportDetails">The report rows to map; they are only read.</param>
+        /// <param name="repeatInvoiceCurrency">
+        /// When true, every line of a declaration carries its own invoice currency and exchange
+        /// rate, so that its prices can be read without the declaration's first line. When false,
+        /// only that first line carries them. Header-level amounts such as freight appear once per
+        /// declaration either way. Rows without a declaration reference or item number always
+        /// carry both values.
+        /// </param>
+        public IList<CdsWorksheetReportRowViewObject> MapWorksheetReportDetails(IList<CdsWorksheetReportRow> worksheetReportDetails, bool repeatInvoiceCurrency = false)
         {
             IList<CdsWorksheetReportRowViewObject> viewObjects = new List<CdsWorksheetReportRowViewObject>();
 
@@ -43,7 +51,7 @@
             foreach (var invoiceGroup in worksheetReportDetails.Where(x => x.ItemNumber.HasValue && !string.IsNullOrEmpty(x.DeclarationUniqueConsignmentReference)).GroupBy(x => x.DeclarationUniqueConsignmentReference).ToList())
             {
                 // Set once per declaration reference, so only the first row of its lowest item
-                // number gets the header-level values.
+                // number gets the header-level amounts.
                 bool hasDeclarationHeaderBeenMapped = false;
                 // Ascending item number decides which row counts as the declaration's first.
                 foreach (var declarationGroup in invoiceGroup.GroupBy(x => x.ItemNumber.Value).OrderBy(x => x.Key).ToList())
@@ -55,10 +63,22 @@
                     // number receives the item and header values.
                     foreach (var worksheetReportDetail in declarationGroup.OrderBy(x => x.LineNumber).ToList())
                     {
-                        viewObjects.Add(DoMapping(worksheetReportDetail, hasDeclarationHeaderBeenMapped, hasItemBeenMapped));
-                        // Both flags flip after the first row is added. Later rows in the group
-                        // leave those fields at their defaults, so those amounts appear once per
-                        // declaration or item instead of on every line.
+                        CdsWorksheetReportRowViewObject viewObject = DoMapping(worksheetReportDetail, hasDeclarationHeaderBeenMapped, hasItemBeenMapped);
+
+                        if (repeatInvoiceCurrency)
+                        {
+                            // UnitPrice, TotalValue and InvoiceAmount are set on every row, so the
+                            // currency they are in can be too. The row's own values are used, as
+                            // lines of one declaration may differ in currency.
+                            viewObject.InvoiceCurrency = worksheetReportDetail.InvoiceCurrency;
+                            viewObject.InvoiceExchangeRate = worksheetReportDetail.InvoiceExchangeRate;
+                        }
+
+                        viewObjects.Add(viewObject);
+                        // Both flags flip after the first row is added. DoMapping then leaves the
+                        // header-level and item-level fields of later rows at their defaults, so
+                        // those amounts appear once per declaration or item instead of on every
+                        // line.
                         hasItemBeenMapped = true;
                         hasDeclarationHeaderBeenMapped = true;
 
